When an enemy prefab is set up wrong, the aiming code fails with bare NullReferenceExceptions. The sibling EnemyManager or its Main FSM may be missing, the FSM may lack a "Target" GameObject variable, or the skeleton may lack the aiming bone. These exceptions say nothing about which enemy or which piece is missing, and the aim methods throw again on every call. Each of these cases should produce a clear message once, naming the enemy and what is missing, and the rest of the aim should be skipped. There should also be a per-enemy switch that prints the numbers behind each bone rotation, for tuning.

Today the component wires itself up in Awake through SetComponents and SetPlaymaker, and both assume a well-formed prefab. SetComponents reads enemyManager.Skeleton right after GetComponent, so a GameObject with no EnemyManager fails on that line. SetPlaymaker goes through enemyManager.MainFSM.FsmVariables and stores whatever FindFsmGameObject("Target") hands back. When the skeleton exists but has no bone called "parent_aiming_bone", FindBone leaves armsParentBone null and nothing is said. The field comment already admits the bone "stays null without a skeleton, and the aim methods need it set". No code checks that.

The aim methods are where this hurts. Each of AimTarget, AimTargetWithVariance and AimTargetWithVarianceAndExtraHeight starts with this.target.Value, which fails at once if the FSM had no Target variable. Each one then turns the enemy through DirectionChecker and hands armsParentBone to RotateBone or RotateBoneWithExtraHeight. Those read bone.WorldX first, so a missing bone throws there, after the turn has already happened. The aim methods are probably driven from FSM actions every frame. One misconfigured prefab then floods the console with identical exceptions that point into this class, not at the enemy or the missing piece.

The goal is diagnostics that name the cause. Setup problems are reported when they are found in Awake. Aim requests that cannot be honoured are reported once per enemy, with a reason. The missing part of the aim is skipped rather than thrown. Every message passes the component as the context object, so clicking it in the console selects the enemy. Each message also carries GetType().Name, so a derived enemy class shows its own name.

In SetComponents, a missing EnemyManager gets an error and an early return. A skeleton that lacks the bone gets a warning right after FindBone. A missing skeleton stays silent at setup, because the class treats that as a legitimate state. The bone name becomes a constant so that the lookup and every message agree. SetPlaymaker returns quietly when the manager is missing, since that was already reported. It errors when MainFSM is null and warns when the Target lookup comes back null, which it probably does for an FSM without that variable.

For the aim methods I want two small checks. I do not want a single guard at the top, because a top guard would change the order the code keeps on purpose: turning happens before rotating, so the flip state the rotation reads is current. The first check, whether the Target variable exists at all, goes at the very top of each aim method, because nothing after it can run without it. The second check, whether the bone exists, wraps only the RotateBone or RotateBoneWithExtraHeight call. A skeleton-less enemy therefore still turns toward its target exactly as it does now, and only the part that used to throw is skipped.

Each check reports at most once per component, through its own flag, and the message includes the calling method's name. I considered logging every time. The point is to replace a per-frame exception spam with one readable line, so repeating the message every frame would only trade one flood for another. I also considered putting the checks inside RotateBone itself. The caller name is more useful than the private method name, though, and keeping the checks in the public methods leaves the two rotation helpers with their current contract of a valid bone.

The third piece is a tuning aid. RotateBone turns bone coordinates into scene coordinates and measures the offset to the target plus 0.5 units, with extraHeight added in the other variant. It converts that offset into a scene angle, subtracts the parent's rotation, adds random spread, and mirrors when FlipX is set. When an arm points oddly, none of those steps can be seen. A public logAiming field, off by default, makes both rotation methods print the bone's scene position, the target's name, the offset, the scene angle, the parent rotation, the final local rotation, the variance and the flip state. The print sits after the FlipX block, so the local rotation it shows is the value about to be written to bone.Rotation.

Being a public bool on a MonoBehaviour, logAiming becomes a serialized inspector field. Existing prefabs simply pick up its false default, so nothing saved breaks. The report flags are private and not serialized, so they reset with each instance.

Take an enemy whose skeleton exists but was rigged without the aiming bone, with a target to its left. Today AimTarget calls ChangeDirection("Left") and then throws inside RotateBone on bone.WorldX, on every frame it is called. After the change, Awake warns once that the skeleton has no bone 'parent_aiming_bone'. The first AimTarget call still turns the enemy left and then logs "EnemyMovement.AimTarget on '…': cannot rotate the arms, bone 'parent_aiming_bone' was not found (skeleton present: True)". Later calls turn the enemy and stay silent.

For the tuning log, suppose the bone maps to scene point (1, 2) and the target stands at (4, 1.5). The offset is (3, 0), since 1.5 plus 0.5 minus 2 is 0, and the scene angle is 0. Suppose also that the parent rotation, WorldRotation minus Rotation, is 10, the variance is 0 and the skeleton is not flipped. Random.Range(0, 0) gives 0, so the local rotation is -10. With logAiming on, the line shows offset (3.0, 0.0), scene angle 0.0, parent rotation 10.0, local rotation -10.0 and flipX False. With FlipX set, the same numbers end at 190.0. That is exactly what gets applied.

Some edge cases. A null target.Value, as opposed to a missing variable, stays silent as before, because an enemy with nothing to chase is normal. When EnemyManager is missing, target also stays null, so the first aim call reports the Target problem. The Awake error has already named the real cause. Whether the enemy has no skeleton or only lacks the bone is told apart by the "skeleton present" part of the message. MovementToPursue and DistanceToTarget are untouched and behave as before.

The change a caller notices is in exceptions and output. Awake no longer throws for a missing EnemyManager or MainFSM; it logs an error. The aim methods no longer throw for a missing Target variable or bone; they log once and skip. Results for well-formed enemies are unchanged, and nothing extra is printed unless logAiming is switched on. The comment on armsParentBone needs to say that the aim methods now report and skip when it is null.

The test that adds EnemyMovement to a bare GameObject probably runs Awake without an EnemyManager. It should now expect the error through LogAssert rather than an exception. Worth pinning down too: a missing bone produces exactly one error across several aim calls while the direction change still happens, and logAiming left off produces no output.

@@ -15,13 +15,23 @@
 
 	protected EnemyManager enemyManager;		
 	/// <summary>
-	/// Stays null without a skeleton, and the aim methods need it set.
+	/// Stays null without a skeleton or without the aiming bone; the aim methods then report it once
+	/// and skip the rotation.
 	/// </summary>
 	private Spine.Bone armsParentBone;	
 	private float armsParentRotation;
 	private Vector3 targetDirection;	
 
     protected FsmGameObject target;
+
+	/// <summary>
+	/// When on, every bone rotation prints the numbers it was computed from.
+	/// </summary>
+	public bool logAiming = false;
+
+	private const string AimingBoneName = "parent_aiming_bone";
+	private bool missingTargetReported;
+	private bool missingBoneReported;
 
 	protected virtual void Awake () {
 		this.gameManager = GameManager.Instance;
@@ -31,13 +41,73 @@
 
 	protected virtual void SetComponents () {
 		enemyManager = this.GetComponent<EnemyManager>();
+		if(enemyManager == null) {
+			Debug.LogError(string.Format("{0} on '{1}' has no EnemyManager beside it; aiming will not work.", GetType().Name, name), this);
+			return;
+		}
 		if(enemyManager.Skeleton) {
-			armsParentBone = enemyManager.Skeleton.skeleton.FindBone("parent_aiming_bone");
+			armsParentBone = enemyManager.Skeleton.skeleton.FindBone(AimingBoneName);
+			if(armsParentBone == null) {
+				Debug.LogWarning(string.Format("{0} on '{1}': skeleton has no bone '{2}', the arms cannot be aimed.", GetType().Name, name, AimingBoneName), this);
+			}
 		}
 	}	
 
 	protected virtual void SetPlaymaker () {		
-		target = enemyManager.MainFSM.FsmVariables.FindFsmGameObject("Target");		
+		if(enemyManager == null) {
+			return;
+		}
+		if(enemyManager.MainFSM == null) {
+			Debug.LogError(string.Format("{0} on '{1}': EnemyManager has no Main FSM, no target can be read.", GetType().Name, name), this);
+			return;
+		}
+		target = enemyManager.MainFSM.FsmVariables.FindFsmGameObject("Target");
+		if(target == null) {
+			Debug.LogWarning(string.Format("{0} on '{1}': Main FSM has no GameObject variable \"Target\".", GetType().Name, name), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports once per enemy that no "Target" variable was read from the Main FSM, instead of
+	/// failing on target.Value every time an aim is requested.
+	/// </summary>
+	private bool HasTargetVariable(string caller) {
+		if(target != null) {
+			return true;
+		}
+		if(!missingTargetReported) {
+			missingTargetReported = true;
+			Debug.LogError(string.Format("{0}.{1} on '{2}': no \"Target\" variable was read from the Main FSM, so there is nothing to aim at.", GetType().Name, caller, name), this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reports once per enemy that the arms cannot be rotated because the skeleton or its aiming
+	/// bone is missing.
+	/// </summary>
+	private bool CanRotateArms(string caller) {
+		if(armsParentBone != null) {
+			return true;
+		}
+		if(!missingBoneReported) {
+			missingBoneReported = true;
+			bool hasSkeleton = enemyManager != null && enemyManager.Skeleton != null;
+			Debug.LogError(string.Format("{0}.{1} on '{2}': cannot rotate the arms, bone '{3}' was not found (skeleton present: {4}).", GetType().Name, caller, name, AimingBoneName, hasSkeleton), this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Prints the numbers behind one bone rotation when logAiming is on. localRotation is the value
+	/// about to be applied, after the flip.
+	/// </summary>
+	private void LogAim(string caller, Vector2 bonePos, Vector2 distance, float angle, float parentRotation, float localRotation, float variance) {
+		if(!logAiming) {
+			return;
+		}
+		Debug.Log(string.Format("{0} '{1}' {2}: bone at {3}, target '{4}', offset {5}, scene angle {6:F1}, parent rotation {7:F1}, local rotation {8:F1}, variance {9}, flipX {10}",
+			GetType().Name, name, caller, bonePos, target.Value.name, distance, angle, parentRotation, localRotation, variance, enemyManager.Skeleton.skeleton.FlipX), this);
 	}
 
 	/// <summary>
@@ -85,6 +155,9 @@
 	}
 
 	public void AimTarget() {
+		if(!HasTargetVariable("AimTarget")) {
+			return;
+		}
 		// Target left of the enemy turns it left, right turns it right, and equal x keeps the
 		// facing. Turning happens before the bone rotation, so the flip state that the rotation
 		// reads is current.
@@ -98,11 +171,16 @@
 				this.enemyManager.DirectionChecker.ChangeDirection("Right");
 			}		
 			// Variance 0 aims with no random spread.
-			RotateBone(armsParentBone, 0);
+			if(CanRotateArms("AimTarget")) {
+				RotateBone(armsParentBone, 0);
+			}
 		}
 	}
 
 	public void AimTargetWithVariance(float variance) {
+		if(!HasTargetVariable("AimTargetWithVariance")) {
+			return;
+		}
 		if(this.target.Value != null) {
 			if(this.enemyManager.DirectionChecker != null)
 			if(this.target.Value.transform.position.x < this.transform.position.x) {
@@ -112,11 +190,16 @@
 			if(this.target.Value.transform.position.x > this.transform.position.x) {
 				this.enemyManager.DirectionChecker.ChangeDirection("Right");
 			}		
-			RotateBone(armsParentBone, variance);
+			if(CanRotateArms("AimTargetWithVariance")) {
+				RotateBone(armsParentBone, variance);
+			}
 		}
 	}
 
 	public void AimTargetWithVarianceAndExtraHeight(float variance, float extraHeight) {
+		if(!HasTargetVariable("AimTargetWithVarianceAndExtraHeight")) {
+			return;
+		}
 		if(this.target.Value != null) {
 			if(this.enemyManager.DirectionChecker != null)
 			if(this.target.Value.transform.position.x < this.transform.position.x) {
@@ -126,7 +209,9 @@
 			if(this.target.Value.transform.position.x > this.transform.position.x) {
 				this.enemyManager.DirectionChecker.ChangeDirection("Right");
 			}		
-			this.RotateBoneWithExtraHeight(armsParentBone, variance, extraHeight);
+			if(CanRotateArms("AimTargetWithVarianceAndExtraHeight")) {
+				this.RotateBoneWithExtraHeight(armsParentBone, variance, extraHeight);
+			}
 		}
 	}
 
@@ -156,6 +241,7 @@
 		if(enemyManager.Skeleton.skeleton.FlipX) {
 			localRotationTarget = 180-localRotationTarget;
 		}
+		LogAim("RotateBone", objetPos, distance, angle, globalBoneRotation, localRotationTarget, variance);
 		
 		bone.Rotation = localRotationTarget;		
 	}
@@ -178,6 +264,7 @@
 		if(enemyManager.Skeleton.skeleton.FlipX) {
 			localRotationTarget = 180-localRotationTarget;
 		}
+		LogAim("RotateBoneWithExtraHeight", objetPos, distance, angle, globalBoneRotation, localRotationTarget, variance);
 		
 		bone.Rotation = localRotationTarget;		
 	}
